When the cloud cannot accept a TLS certificate report, the reporting service retries every minute, indefinitely, for as long as the failure lasts. During a long cloud outage or a persistent rejection, every agent keeps posting once a minute. This produces steady traffic and a warning in the log each time, and it gains nothing.

Retries should back off. The first retry should still come after a minute. Each further consecutive failure should lengthen the wait, up to the normal hourly period. A newly enqueued or cleared certificate, or a successful report, should restart the schedule.

Callers should also be able to read how many reports have failed in a row, so the state can be surfaced for diagnostics.

Today the service keeps two pieces of state: the certificate in `_cert` and the `_needsReporting` flag. `CurrentPeriodMs` turns the flag into a wait: one minute while a report is pending and sixty minutes otherwise. `RunPeriodicTask` sets the flag to true when `PostTlsCertificate` returns false and the certificate has not changed. So a failing report keeps the period at one minute for as long as the failure continues. The comment on that branch says exactly this: it keeps the one-minute retry period until the post succeeds.

That is fine for a brief blip. It is the wrong behaviour when the cloud is down for hours or rejects the certificate every time. Each agent then posts sixty times an hour and logs a warning each time, and nothing about the next attempt makes it more likely to succeed. The service cannot tell a transient failure from a lasting one, so the sensible middle ground is to stay quick at first and slow down as failures pile up. The existing idle period of an hour is a natural ceiling, because a healthy service already checks that often.

I will track the number of consecutive failures for the current certificate in a new `_consecutiveFailures` field. It has the same discipline as the other state: it is written under `_lock` and read without the lock in `CurrentPeriodMs`, just as `_needsReporting` already is. The existing comment there says a stale read only affects how long the next wait lasts, and that remains true for the counter. I will read and write it with `Volatile` so the unlocked reader gets a fresh value, matching how `_cert` is handled for `CurrentCertificate`.

The period while pending comes from a small static helper, `RetryPeriodFor`. With zero or one failure it returns the base retry period of one minute. From there each additional failure doubles it. The shift is clamped and the result is capped at the idle period. The clamp, `MaxBackoffShift` of 6, exists because the doubled value already exceeds an hour at that point: one minute shifted by six is sixty-four minutes. A larger shift changes nothing after the cap, and the clamp keeps the tick shift far from overflow however large the counter grows. I am pulling the one-minute and sixty-minute values out into `BaseRetryPeriod` and `IdlePeriod` so the cap and the idle branch use the same figure instead of two literals that could drift apart.

Consider concrete values. After an enqueue and three failed posts of the same certificate, the counter is 3. Today `CurrentPeriodMs` returns 60000. With the change the shift is 2, so the wait is four minutes and the result is 240000. After eight failures today's answer is still 60000. With the change the shift is min(7, 6) = 6, giving sixty-four minutes, which is capped to sixty, so the result is 3600000. The sequence of waits is therefore 1, 1, 2, 4, 8, 16, 32 and then 60 minutes for every attempt after that.

I keep the first retry at one minute on purpose, rather than doubling from the first failure. Right after an enqueue the counter is 0, and after the first failure it is 1. Both give sixty thousand milliseconds, so a single transient failure is retried as quickly as today. It also means the value observed immediately after an enqueue is unchanged. That matters because the program's tests assert exactly 60 * 1000 right after enqueueing a certificate and 60 * 60 * 1000 before any enqueue and after a successful report. The idle branch still returns the hour, so those assertions hold.

Resetting the counter is the other half of the feature. A successful report sets it back to zero alongside clearing `_needsReporting`. `EnqueueTlsCertificate` resets it on every call, whether the new value is a certificate or null. A fresh certificate should not inherit the backoff earned by its predecessor. It is a different payload, and the operator who just rotated it expects it to reach the cloud promptly. For a null enqueue the reset simply keeps the counter honest, since nothing is pending any more. I put the reset at the very top of the locked section, before `_needsReporting` is touched, so the loop that `CancelDelay` wakes is unlikely to pair a pending flag with an old count. Even if it did, the result would only be one longer wait, which is the same tolerance the unlocked read already accepts.

The failure branch increments the counter only when the certificate is still the one that was posted. The existing `ReferenceEquals(_cert, certToReport)` check already guards both branches. If an enqueue happened during the network call, that enqueue reset the counter for the new certificate, and the stale outcome for the old one must not bump it. The check gives me this without any extra code. I saturate the increment at `int.MaxValue` rather than at the backoff limit. That way the counter keeps meaning "failures in a row" for anyone reading it, while `RetryPeriodFor` does the clamping.

I considered an alternative: skip the counter and derive the backoff from the time since the last successful post. That would need a timestamp, and it would behave oddly for a certificate that has never succeeded. It also gives no useful number to expose. A counter is simpler to reason about and to test. I also considered backing off inside `RunPeriodicTask` by silently skipping attempts. That would hide the schedule from `CurrentPeriodMs`, which the base class and the tests already use as the single source of truth for the wait, so I keep the logic there.

For diagnostics I add a public read-only `ConsecutiveReportFailures` property next to `CurrentCertificate`, read with `Volatile.Read` in the same way. It is on the class, not the interface, so the DI registration that maps the interface onto the concrete singleton is unaffected. Existing callers, which construct the service with the same two arguments, keep compiling unchanged. No log message text changes. The warning is still emitted on each failure, but failures now come less often.

Exceptions thrown by `PostTlsCertificate` are outside this change. Today they skip the locked block after the call, so neither `_needsReporting` nor the counter is touched. The previous schedule simply repeats, which is presumably what the base class does after logging. I leave that as it is rather than widening the scope.

Comments need mending. The class summary currently says the service retries every minute while a report is pending, which will no longer be true, so it should describe the one-minute first retry, the doubling, the hourly cap and the restart on enqueue. The comment in the failure branch about keeping the one-minute retry period is also wrong after the change, and I will replace it with one that describes the growing wait.

A test should pin down the schedule. With a service whose post always returns false, enqueue a certificate and run the task repeatedly. The period should read 60000 after the first run, 120000 after the second and 3600000 once the cap is reached. `ConsecutiveReportFailures` should count up in step. A second test should check that enqueuing a new certificate after several failures brings the period straight back to 60000 and the counter to 0. A third should check that a successful post after failures gives the idle period and a zero count.

@@ -8,18 +8,34 @@
 namespace Syteto.AgentController.Business.Services.BackgroundServices;
 
 /// <summary>
-/// Reports the most recently enqueued TLS certificate to the cloud. It retries every minute while a
-/// report is pending and otherwise checks hourly. Enqueueing wakes the loop at once.
+/// Reports the most recently enqueued TLS certificate to the cloud. While a report is pending it retries
+/// after one minute, doubling the wait after each further consecutive failure up to the hourly period,
+/// and otherwise checks hourly. Enqueueing wakes the loop at once and restarts the retry schedule.
 /// </summary>
 public class TlsCertificateReportingService : PeriodicTaskService, ITlsCertificateReportingService
 {
     private readonly IAgentControllerService _agentControllerService;
     private readonly ILogger<TlsCertificateReportingService> _logger;
 
+    private static readonly TimeSpan BaseRetryPeriod = TimeSpan.FromMinutes(1);
+    private static readonly TimeSpan IdlePeriod = TimeSpan.FromMinutes(60);
+
+    /// <summary>
+    /// Largest shift applied to BaseRetryPeriod. Beyond it the doubled period already exceeds IdlePeriod,
+    /// so growing the shift further would change nothing but risk overflowing the tick count.
+    /// </summary>
+    private const int MaxBackoffShift = 6;
+
     private X509Certificate2? _cert;
     private bool _needsReporting = false;
 
     /// <summary>
+    /// Number of failed reports of the current certificate in a row. Written under the lock, read without it
+    /// by CurrentPeriodMs and ConsecutiveReportFailures through a volatile accessor.
+    /// </summary>
+    private int _consecutiveFailures = 0;
+
+    /// <summary>
     /// Access guarded by the lock. When implicitly updating a value, that operation must use a lock.
     /// CurrentCertificate is an exception that can access the value directly via a volatile accessor
     /// </summary>
@@ -36,12 +52,28 @@
         // Read without the lock. A stale value only affects how long the next wait lasts.
         if (_needsReporting)
         {
-            return (int)TimeSpan.FromMinutes(1).TotalMilliseconds;
+            return (int)RetryPeriodFor(Volatile.Read(ref _consecutiveFailures)).TotalMilliseconds;
         }
         else
         {
-            return (int)TimeSpan.FromMinutes(60).TotalMilliseconds;
-        }
+            return (int)IdlePeriod.TotalMilliseconds;
+        }
+    }
+
+    /// <summary>
+    /// The wait before the next attempt while a report is pending. The first attempt and the first retry
+    /// both wait BaseRetryPeriod; every further failure doubles the wait, capped at IdlePeriod.
+    /// </summary>
+    private static TimeSpan RetryPeriodFor(int consecutiveFailures)
+    {
+        if (consecutiveFailures <= 1)
+        {
+            return BaseRetryPeriod;
+        }
+
+        var shift = Math.Min(consecutiveFailures - 1, MaxBackoffShift);
+        var period = TimeSpan.FromTicks(BaseRetryPeriod.Ticks << shift);
+        return period < IdlePeriod ? period : IdlePeriod;
     }
 
     protected override string TaskLogName()
@@ -50,6 +82,12 @@
     }
 
     public X509Certificate2? CurrentCertificate => Volatile.Read(ref _cert);
+
+    /// <summary>
+    /// How many times in a row the current certificate has failed to be reported. Reset by a successful
+    /// report and by every enqueue.
+    /// </summary>
+    public int ConsecutiveReportFailures => Volatile.Read(ref _consecutiveFailures);
 
     /// <summary>
     /// Enqueue a new certificate to report to Syteto Cloud. Any existing certificate will be forgotten if it is not reported
@@ -62,6 +100,11 @@
         _lock.Wait();
         try
         {
+            // A new or cleared certificate starts the retry schedule from the beginning, so a fresh
+            // certificate is attempted promptly even if its predecessor had been backing off.
+            // Reset before _needsReporting is touched; a stale read in CurrentPeriodMs only affects one wait.
+            Volatile.Write(ref _consecutiveFailures, 0);
+
             if (newCert == null)
             {
                 if (_needsReporting)
@@ -130,12 +173,18 @@
                         LogReportSuccess(_logger, certToReport.Subject, certToReport.Issuer, null);
 
                         _needsReporting = false;
+                        Volatile.Write(ref _consecutiveFailures, 0);
                     }
                     else
                     {
                         LogReportFailure(_logger, certToReport.Subject, certToReport.Issuer, null);
 
-                        // Keeps the one-minute retry period until the post succeeds.
+                        // Keeps retrying until the post succeeds, waiting longer after each further failure
+                        // up to the hourly period. The count saturates rather than wrapping around.
+                        if (_consecutiveFailures < int.MaxValue)
+                        {
+                            Volatile.Write(ref _consecutiveFailures, _consecutiveFailures + 1);
+                        }
                         _needsReporting = true;
                     }
                 }
